On the options menu, the computer difficulty entry can get stuck. If Auto is off and the stored difficulty level is anything other than Easy, Medium or Hard, the entry shows no value, and left or right plays the cursor sound but changes nothing. The player should be able to step out of that state in either direction and see the result. The rules for difficulty are also spelled out several times on this screen, so displayed text and cycling can drift apart; they should be stated once. Order, texts and stored values for valid settings must stay the same.

The difficulty setting lives in two fields of systemData: comAlgorithmAuto, a flag, and comAlgorithm, a level where 0, 1 and 2 mean Easy, Medium and Hard. The flag wins when it is set. That is a small model, but the screen has no single place that states it. The constructor works it out to fill the sub-text, the step handler works it out once for going left and once for going right, and then again to refresh the sub-text.

The stuck state follows directly from those branches. Each switch on comAlgorithm has cases for 0, 1 and 2 and no default. With the flag off and a level outside that range, neither direction matches anything, so nothing is written. The display switch at the end does not match either, so the sub-text stays as it was. On a freshly opened screen that is the empty string the entry is created with.

Take comAlgorithm at 7 with Auto off. The entry opens blank. Pressing right plays the cursor sound, enters the branch for a positive add, finds the flag off, falls through the switch, and leaves 7 in place with a blank value. Pressing left does the same. The sound tells the player that something moved when nothing did, and no number of presses on this entry gets them out.

I can't say from here how such a level would come about. A damaged or differently produced save is a probable route, since this data is saved when the player leaves the menu, but I have no evidence of it happening. The case for handling it is that the screen already allows for the value by showing nothing, yet gives the player no way to repair it from the entry meant for that setting.

The smallest remedy would be a default case in each of the two stepping switches. That would unstick the entry, but it would add two more branches to logic that is already written out in mirrored halves, and the text mapping would still exist twice. I prefer to treat the setting as what it is, a ring of four positions, and let one piece of arithmetic do the stepping in both directions.

So I name the positions: Easy 0, Medium 1, Hard 2, Auto 3, with a count of 4 and a separate value of -1 for a level that is not recognised. The first three deliberately equal the stored levels, so no translation is needed when writing them back. Auto's 3 is only a position on the ring. It must never reach comAlgorithm, because the stored form of Auto is the flag.

That last point is why an unrecognised level needs its own value and should not be passed through raw. If the reader simply returned comAlgorithm, a stored 3 with the flag off would look identical to Auto and the entry would claim Auto while the data says otherwise. GetDifficulty checks the flag first, then accepts only levels from Easy to Hard, and reports everything else, including 3 and negative numbers, as unknown. The text lookup gives an empty string for unknown, so the opening display in that case is what it is today.

For stepping, an unknown level has to count as some position. I choose Auto's, because it sits between Hard and Easy on the ring: right then gives Easy and left gives Hard, so both directions land on a concrete level and each press visibly does something. With the 7 from before, right computes (3 + 1 + 4) % 4, which is 0, so comAlgorithm becomes 0 and the text reads Easy. Left computes (3 - 1 + 4) % 4, which is 2, so it becomes Hard. I don't silently rewrite the level when the screen opens, since merely viewing the options should not alter a setting.

The valid transitions need to come out exactly as they do now. From Easy going left, the sum is 0 - 1 + 4, which is 3, so Auto. Adding the count before taking the remainder matters there, because the C# remainder of a negative number is negative. From Hard going right, 2 + 1 + 4 is 7, and the remainder is 3, again Auto. From Auto, left gives 2 and right gives 0, which are the levels the current branches assign. Medium goes to 0 or 2.

There is one detail that would be easy to lose. Entering Auto today also writes comAlgorithm: 2 when arriving from the right-hand side by pressing left, 0 when pressing right. Leaving Auto does not depend on it, but the value is part of systemData and other code may well read it while Auto is on. I keep both writes, choosing Hard or Easy from the sign of add, so the pair of fields ends up the same for every valid start and direction. The method's existing summary describes this behaviour and remains accurate.

The constructor can then pass the text straight in when it builds the difficulty entry, the same way the two volume entries already receive theirs, instead of starting with an empty string and filling it in further down. The text still comes from the localized strings at the moment it is asked for. I avoid a static array of names for that reason: it would fix the strings at type initialisation, which would be wrong if the language can change while the game is running.

There is one typing assumption to confirm. Until now comAlgorithm is only ever assigned literals here, whereas I assign it a computed int. It is probably an int, as the volume values appear to be, but if it were a narrower type the assignment would need a cast. The build settles that at once. The arithmetic also assumes add is -1 or 1, which is what the left and right handlers are there to supply; larger steps are not part of this screen's behaviour.

Outside the difficulty entry I leave things alone. The index 2 in MenuEntries stays, since the entry order is unchanged, and the sharing entry keeps its own ON and OFF handling. The screen is opened both from the main menu and from the in-game pause with no constructor arguments, and that signature is untouched. The helpers are private and static because they read only Program.game.systemData and the localized strings.

A test should walk the whole ring in both directions and check the flag, comAlgorithm and the sub-text after every press, including the 2 and the 0 written on entering Auto. It should also open the screen with Auto off and levels of 3, 7 and -1, confirm a blank value with the stored level untouched, and then confirm that one press right gives Easy and one press left gives Hard. The value 3 deserves its own case, because it is the one that would be mistaken for Auto if the unknown check were ever dropped.

@@ -4,7 +4,8 @@
  * Program.game.systemData as sub-text. Left/right presses and left-stick moves all go through two
  * handlers that branch on selectedEntry, so the entry order set in the constructor fixes which
  * setting each index changes. A change writes systemData directly and rewrites the entry's
- * sub-text, and volume changes are also pushed straight to the audio engine. Leaving by cancel
+ * sub-text, and volume changes are also pushed straight to the audio engine. Difficulty is shown
+ * and stepped as a ring of four positions, read in GetDifficulty only. Leaving by cancel
  * saves systemData when a storage device is connected, then returns to the main menu.
  */
 using System;
@@ -19,6 +20,15 @@
 {
     internal class OptionsMenuScreen : MenuScreen
     {
+		// Positions on the difficulty ring. Easy, Medium and Hard are also the levels stored in
+		// comAlgorithm; Auto is stored as comAlgorithmAuto and its 3 never goes into comAlgorithm.
+		private const int DifficultyUnknown = -1;
+		private const int DifficultyEasy = 0;
+		private const int DifficultyMedium = 1;
+		private const int DifficultyHard = 2;
+		private const int DifficultyAuto = 3;
+		private const int DifficultyCount = 4;
+
 		public OptionsMenuScreen()
 			: base(Strings.Option_Title)
         {
@@ -27,7 +37,7 @@
 			MenuEntry[] menuEntries = new MenuEntry[] {
 				new MenuEntry(Strings.Option_BGM_Volume, Program.game.systemData.bgmVolume + "%"),
 				new MenuEntry(Strings.Option_SE_Volume, Program.game.systemData.seVolume + "%"),
-				new MenuEntry(Strings.Option_Difficulty, ""),
+				new MenuEntry(Strings.Option_Difficulty, GetDifficultyText()),
 				new MenuEntry(Strings.Option_P2PSharing, ""),
 				new MenuEntry(Strings.Option_ButtonConfig)
 			};
@@ -52,22 +62,6 @@
 			
 			menuEntries[4].Selected += ButtonConfigEntrySelected;
 
-			// Auto takes precedence over comAlgorithm for display; otherwise 0, 1 and 2 map to
-			// Easy, Medium and Hard, and any other value keeps the empty sub-text given above.
-			if (Program.game.systemData.comAlgorithmAuto)
-			{
-				menuEntries[2].TextSub = Strings.Option_Difficulty_Auto;
-			}
-			else
-			{
-				switch (Program.game.systemData.comAlgorithm)
-				{
-					case 0: menuEntries[2].TextSub = Strings.Option_Difficulty_Easy; break;
-					case 1: menuEntries[2].TextSub = Strings.Option_Difficulty_Medium; break;
-					case 2: menuEntries[2].TextSub = Strings.Option_Difficulty_Hard; break;
-				};
-			}
-
 			if (Program.game.systemData.p2pShare)
 			{
 				menuEntries[3].TextSub = Strings.Common_ON;
@@ -171,6 +165,31 @@
 			else if (selectedEntry == 3)
 			{
 				EntryP2PAdd(e, 1);
+			}
+		}
+
+		// Auto takes precedence over comAlgorithm. A level outside Easy to Hard is reported as
+		// unknown, so that a stored 3 is not mistaken for Auto.
+		private static int GetDifficulty()
+		{
+			if (Program.game.systemData.comAlgorithmAuto)
+			{
+				return DifficultyAuto;
+			}
+
+			int level = Program.game.systemData.comAlgorithm;
+			return (level >= DifficultyEasy && level <= DifficultyHard) ? level : DifficultyUnknown;
+		}
+
+		private static string GetDifficultyText()
+		{
+			switch (GetDifficulty())
+			{
+				case DifficultyEasy: return Strings.Option_Difficulty_Easy;
+				case DifficultyMedium: return Strings.Option_Difficulty_Medium;
+				case DifficultyHard: return Strings.Option_Difficulty_Hard;
+				case DifficultyAuto: return Strings.Option_Difficulty_Auto;
+				default: return "";
 			}
 		}
 
@@ -221,70 +240,27 @@
 		{
 			Program.game.SE_PlayCursor();
 
-			if (add < 0)
-			{
-				if (Program.game.systemData.comAlgorithmAuto)
-				{
-					Program.game.systemData.comAlgorithmAuto = false;
-					Program.game.systemData.comAlgorithm = 2;
-				}
-				else
-				{
-					switch (Program.game.systemData.comAlgorithm)
-					{
-						case 0:
-							Program.game.systemData.comAlgorithmAuto = true;
-							Program.game.systemData.comAlgorithm = 2;
-							break;
-						case 1:
-							Program.game.systemData.comAlgorithm = 0;
-							break;
-						case 2:
-							Program.game.systemData.comAlgorithm = 1;
-							break;
-					};
-				}
-			}
-			else if (add > 0)
-			{
-				if (Program.game.systemData.comAlgorithmAuto)
-				{
-					Program.game.systemData.comAlgorithmAuto = false;
-					Program.game.systemData.comAlgorithm = 0;
-				}
-				else
-				{
-					switch (Program.game.systemData.comAlgorithm)
-					{
-						case 0:
-							Program.game.systemData.comAlgorithm = 1;
-							break;
-						case 1:
-							Program.game.systemData.comAlgorithm = 2;
-							break;
-						case 2:
-							Program.game.systemData.comAlgorithmAuto = true;
-							Program.game.systemData.comAlgorithm = 0;
-							break;
-					};
-				}
-			}
-
-			// Uses the same display mapping as the constructor; an unmatched comAlgorithm leaves
-			// the previous sub-text in place.
-			if (Program.game.systemData.comAlgorithmAuto)
-			{
-				MenuEntries[2].TextSub = Strings.Option_Difficulty_Auto;
+			// An unknown level steps as if it were Auto: right gives Easy and left gives Hard.
+			int difficulty = GetDifficulty();
+			if (difficulty == DifficultyUnknown)
+			{
+				difficulty = DifficultyAuto;
+			}
+
+			// The count is added first so that going left from Easy does not turn negative.
+			difficulty = (difficulty + add + DifficultyCount) % DifficultyCount;
+
+			Program.game.systemData.comAlgorithmAuto = (difficulty == DifficultyAuto);
+			if (difficulty == DifficultyAuto)
+			{
+				Program.game.systemData.comAlgorithm = (add < 0) ? DifficultyHard : DifficultyEasy;
 			}
 			else
 			{
-				switch (Program.game.systemData.comAlgorithm)
-				{
-					case 0: MenuEntries[2].TextSub = Strings.Option_Difficulty_Easy; break;
-					case 1: MenuEntries[2].TextSub = Strings.Option_Difficulty_Medium; break;
-					case 2: MenuEntries[2].TextSub = Strings.Option_Difficulty_Hard; break;
-				};
-			}
+				Program.game.systemData.comAlgorithm = difficulty;
+			}
+
+			MenuEntries[2].TextSub = GetDifficultyText();
 		}
 
 		private void EntryP2PAdd(PlayerIndexEventArgs e, int add)
